Importing the .ad1 file next to an estimate fails in ways that are hard to trace. Every retry logs the same "Unable to open AD1 file. Retrying." message, with no path, no attempt number and no hint whether the file is missing or locked. When all attempts fail, the method returns quietly and nothing above trace level is logged. It also sleeps once more after the final attempt. A file with no record, or with a short first record, fails with a bare null or index error that does not say which file was at fault. Every one of these failures should name the file and say what went wrong.

Today, ParseAd1File builds the path inline as RootFilePath + j.ciecaid.Value + "A.ad1" inside the File.Open call. It then loops while i < 11. Each IOException is logged at trace level with the fixed text "Unable to open AD1 file. Retrying. ", i is incremented, and the thread sleeps for 3000 ms. Once the loop ends, the method simply returns. So a failed import leaves only eleven identical trace lines that carry the exception but not the path. The one line that does carry the path is the "Parsing AD1 at" trace before the loop. If trace logging is off, nothing at all records that the estimate lost its insurer, claim and owner data.

The loop has a second cost. The sleep runs after every failure, including the eleventh, so the final three seconds are spent waiting for an attempt that never comes. The existing comment gives the total as about 33 seconds. Ten pauses are enough for eleven attempts, which makes it about 30.

Then there are failures that happen after the file has opened. The code indexes val straight after reader.NextRecord(). DotNetDBF's reader probably returns null when no record is left, so a file with a header and no rows makes val[0] throw a NullReferenceException. That exception is not an IOException, so it escapes at once. Whoever catches it learns only that some reference was null. A record returned with fewer values than expected, which is probably the select-field count, fails the same way with an IndexOutOfRangeException. In both cases the file name is lost. The assignments make clear that val[113] is the highest index read, so anything shorter than the full select list breaks the mapping.

I want each failure to name the file and its cause, while keeping the existing results everywhere else. I start by computing the path once into a local string, ad1FilePath, right after the ciecaid check. The open call and every new message then use exactly the same string, so a log line and the file that was really opened cannot drift apart. The "Parsing AD1 at" trace stays as it is. It is harmless, and someone may be grepping for it.

The blank-ciecaid early return also gets a warning. Today it is the one path that gives up without leaving any trace. A one-line warning fits this file's own job, which is to import that file, and does not change the return. j stays untouched, as the comment there promises.

The retry count becomes a local constant, maxAttempts, with the same value 11, and the loop compares against it. I also keep the last caught IOException in lastError so the final report can attach it. In the catch, I work out whether the failure is a FileNotFoundException or DirectoryNotFoundException ("does not exist") or anything else ("could not be opened"). Both kinds are still retried. The estimating software may still be writing the file, so failing fast on a missing file would change the behaviour callers get today, and nothing asks for that. Only the message distinguishes them. Each trace now reads, for example, "AD1 file C:\est\E100A.ad1 does not exist (attempt 3 of 11). Retrying in 3 seconds." The sleep sits inside an if (i < maxAttempts) guard, so no pause follows the last attempt.

After the loop, i >= maxAttempts can only mean that every attempt failed, because a successful read breaks out while i is still smaller. In that case I log at error level with lastError, the path, the attempt count and the ciecaid. The ciecaid is cast to string so the logging call binds statically rather than going through dynamic dispatch. The method still returns with j unchanged and no exception. The caller in the decoder calls ParseAd1File(ref ret, FileDir) and carries on, and I do not want a locked file to start aborting whole estimate decodes. Making that a thrown error would be a separate decision.

For the post-open failures, I move the long select-field list into a local array, ad1Fields, and pass it to SetSelectFields. That method takes a params string array, so the reader sees exactly the same names in the same order and every val index keeps its meaning. The array also gives me the count to check against without hard-coding 114. If I hard-coded it, the number would silently go stale the next time a name is added. Straight after NextRecord there are two checks. If val is null, the method throws an InvalidDataException saying the file contains no records. If val.Length is less than ad1Fields.Length, it throws an InvalidDataException giving the number of values returned and the number selected. The index comment that referred to "the SetSelectFields list above" now points at ad1Fields, since that is where the names live.

The exception type matters here. InvalidDataException lives in System.IO, but it derives from SystemException, not IOException. So the retry catch does not swallow it, and an empty file is not retried eleven times. That matches today's flow: the NullReferenceException already escapes on the first attempt. I add that exception to the comment on the catch and to an exception tag in the method's doc comment, so callers know what to expect. Before each throw I call reader.Dispose(), as the success path does. The using block then closes the stream while the exception unwinds. Reindenting the whole assignment block under a try/finally would touch a hundred unrelated lines for the same effect.

Two examples. Take a root of C:\est\ and a ciecaid of E100, where E100A.ad1 never appears. Today that produces eleven traces reading "Unable to open AD1 file. Retrying. ", eleven sleeps for roughly 33 seconds, and a silent return. Afterwards it produces ten traces naming C:\est\E100A.ad1 as not existing with attempts 1 to 10, ten sleeps for roughly 30 seconds, and one error-level entry saying the fields were not imported for estimate E100. j is unchanged either way. Now take the same file existing but holding only a header. Today the caller receives a NullReferenceException from the val[0] read. Afterwards it receives an InvalidDataException whose message is "AD1 file C:\est\E100A.ad1 contains no records, so no insurer, claim or owner fields could be read." That change of exception type is the one difference in what a caller receives, so the doc comment states it. The file header comment gets two sentences describing the new failure behaviour.

There are edge cases I have to respect. A file that opens and has a full first record behaves exactly as before: same fields, same owner.data, same shopid, and the same break out of the loop. If the DBFReader constructor throws a DBFException, it is probably an IOException subclass, so it is still retried and will now be logged as "could not be opened" with the path. That wording is accurate, if general. A record longer than the select list passes the length check, as it does today.

A test should pin down several things. A missing file yields no exception and leaves j without ins_co_id. Exactly one error is logged after the final attempt, and no sleep follows it, so the elapsed time is near 30 seconds, not 33. An empty DBF surfaces as an InvalidDataException whose message contains the full path, and it does so on the first attempt with no retries. A well-formed file still maps val[85] onto both ownr_ln and owner.data.ownr_ln.

@@ -4,7 +4,9 @@
  * JSON estimate object. The file path is built from a root folder plus the estimate's ciecaid
  * value. Opening is retried on IO errors, so a file still held by another process can be read once
  * it is released. Owner fields are also grouped into a nested owner.data object, and both the
- * estimate and the owner get the active shop id.
+ * estimate and the owner get the active shop id. When every open attempt fails, an error naming
+ * the file is logged and the estimate is left as it was. A file that opens but has no record, or a
+ * first record shorter than the selected field list, raises InvalidDataException naming the file.
  */
 using DotNetDBF;
 using Newtonsoft.Json.Linq;
@@ -27,22 +29,32 @@
             /// that same object in place. RootFilePath is concatenated directly, so it must end
             /// with its separator: a root of C:\est\ with ciecaid E100 opens C:\est\E100A.ad1.
             /// </summary>
+            /// <exception cref="InvalidDataException">
+            /// Thrown when the file opens but holds no record, or its first record carries fewer
+            /// values than the fields selected below. The message names the full file path.
+            /// </exception>
             public static void ParseAd1File(ref dynamic j, string RootFilePath)
             {
                 // A null, empty or whitespace id leaves j untouched, because no file name could be
-                // formed from it.
+                // formed from it. A warning is logged so the skipped import can be traced.
                 if (string.IsNullOrWhiteSpace(j.ciecaid.Value)) {
+                    logger.Warn("Skipping AD1 parse because the estimate has no ciecaid value.");
                     return;
                 }
+                // Built once so that every retry, log line and exception names the same file.
+                string ad1FilePath = RootFilePath + j.ciecaid.Value + "A.ad1";
                 // Logged before any open attempt, so the trace shows the path even when every
                 // retry later fails.
                 logger.Trace("Parsing AD1 at: {0}{1}", RootFilePath, j.ciecaid.Value);
 
-                // i counts failed opens and allows 11 attempts, each failure followed by a 3
-                // second pause. A file that never becomes readable costs about 33 seconds, after
-                // which the method returns with j unchanged and no error raised.
+                // i counts failed opens and allows maxAttempts attempts. Every failure but the
+                // last is followed by a 3 second pause, so a file that never becomes readable
+                // costs about 30 seconds. The method then logs an error naming the file and the
+                // last failure, and returns with j unchanged and no exception raised.
+                const int maxAttempts = 11;
+                IOException lastError = null;
                 int i = 0;
-                while (i < 11)
+                while (i < maxAttempts)
                 {
                     try
                     {
@@ -50,18 +62,36 @@
                         // has the file open for reading or writing. A missing file raises
                         // FileNotFoundException, which is an IOException, so it is retried just
                         // like a locked one.
-                        using (Stream fileStream = File.Open(RootFilePath + j.ciecaid.Value + "A.ad1", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (Stream fileStream = File.Open(ad1FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
                             //open the file
                             DBFReader reader = new DBFReader(fileStream);
-                            //pull out only specific fields
-                            reader.SetSelectFields("INS_CO_ID", "INS_CO_NM", "INS_ADDR1", "INS_ADDR2", "INS_CITY", "INS_ST", "INS_ZIP", "INS_CTRY", "INS_EA", "POLICY_NO", "DED_AMT", "DED_STATUS", "ASGN_NO", "ASGN_DATE", "ASGN_TYPE", "CLM_NO", "CLM_OFC_ID", "CLM_OFC_NM", "CLM_ADDR1", "CLM_ADDR2", "CLM_CITY", "CLM_ST", "CLM_ZIP", "CLM_CTRY", "CLM_PH1", "CLM_PH1X", "CLM_PH2", "CLM_PH2X", "CLM_FAX", "CLM_FAXX", "CLM_CT_LN", "CLM_CT_FN", "CLM_TITLE", "CLM_CT_PH", "CLM_CT_PHX", "CLM_EA", "PAYEE_NMS", "PAY_TYPE", "PAY_DATE", "PAY_CHKNM", "PAY_AMT", "AGT_CO_ID", "AGT_CO_NM", "AGT_ADDR1", "AGT_ADDR2", "AGT_CITY", "AGT_ST", "AGT_ZIP", "AGT_CTRY", "AGT_PH1", "AGT_PH1X", "AGT_PH2", "AGT_PH2X", "AGT_FAX", "AGT_FAXX", "AGT_CT_LN", "AGT_CT_FN", "AGT_CT_PH", "AGT_CT_PHX", "AGT_EA", "AGT_LIC_NO", "LOSS_DATE", "LOSS_TYPE", "LOSS_DESC", "THEFT_IND", "CAT_NO", "TLOS_IND", "CUST_PR", "INSD_LN", "INSD_FN", "INSD_TITLE", "INSD_CO_NM", "INSD_ADDR1", "INSD_ADDR2", "INSD_CITY", "INSD_ST", "INSD_ZIP", "INSD_CTRY", "INSD_PH1", "INSD_PH1X", "INSD_PH2", "INSD_PH2X", "INSD_FAX", "INSD_FAXX", "INSD_EA", "OWNR_LN", "OWNR_FN", "OWNR_TITLE", "OWNR_CO_NM", "OWNR_ADDR1", "OWNR_ADDR2", "OWNR_CITY", "OWNR_ST", "OWNR_ZIP", "OWNR_CTRY", "OWNR_PH1", "OWNR_PH1X", "OWNR_PH2", "OWNR_PH2X", "OWNR_FAX", "OWNR_FAXX", "OWNR_EA", "INS_PH1", "INS_PH1X", "INS_PH2", "INS_PH2X", "INS_FAX", "INS_FAXX", "INS_CT_LN", "INS_CT_FN", "INS_TITLE", "INS_CT_PH", "INS_CT_PHX", "LOSS_CAT");
+                            //pull out only specific fields; the list is kept so the record length can be checked
+                            string[] ad1Fields = new string[] { "INS_CO_ID", "INS_CO_NM", "INS_ADDR1", "INS_ADDR2", "INS_CITY", "INS_ST", "INS_ZIP", "INS_CTRY", "INS_EA", "POLICY_NO", "DED_AMT", "DED_STATUS", "ASGN_NO", "ASGN_DATE", "ASGN_TYPE", "CLM_NO", "CLM_OFC_ID", "CLM_OFC_NM", "CLM_ADDR1", "CLM_ADDR2", "CLM_CITY", "CLM_ST", "CLM_ZIP", "CLM_CTRY", "CLM_PH1", "CLM_PH1X", "CLM_PH2", "CLM_PH2X", "CLM_FAX", "CLM_FAXX", "CLM_CT_LN", "CLM_CT_FN", "CLM_TITLE", "CLM_CT_PH", "CLM_CT_PHX", "CLM_EA", "PAYEE_NMS", "PAY_TYPE", "PAY_DATE", "PAY_CHKNM", "PAY_AMT", "AGT_CO_ID", "AGT_CO_NM", "AGT_ADDR1", "AGT_ADDR2", "AGT_CITY", "AGT_ST", "AGT_ZIP", "AGT_CTRY", "AGT_PH1", "AGT_PH1X", "AGT_PH2", "AGT_PH2X", "AGT_FAX", "AGT_FAXX", "AGT_CT_LN", "AGT_CT_FN", "AGT_CT_PH", "AGT_CT_PHX", "AGT_EA", "AGT_LIC_NO", "LOSS_DATE", "LOSS_TYPE", "LOSS_DESC", "THEFT_IND", "CAT_NO", "TLOS_IND", "CUST_PR", "INSD_LN", "INSD_FN", "INSD_TITLE", "INSD_CO_NM", "INSD_ADDR1", "INSD_ADDR2", "INSD_CITY", "INSD_ST", "INSD_ZIP", "INSD_CTRY", "INSD_PH1", "INSD_PH1X", "INSD_PH2", "INSD_PH2X", "INSD_FAX", "INSD_FAXX", "INSD_EA", "OWNR_LN", "OWNR_FN", "OWNR_TITLE", "OWNR_CO_NM", "OWNR_ADDR1", "OWNR_ADDR2", "OWNR_CITY", "OWNR_ST", "OWNR_ZIP", "OWNR_CTRY", "OWNR_PH1", "OWNR_PH1X", "OWNR_PH2", "OWNR_PH2X", "OWNR_FAX", "OWNR_FAXX", "OWNR_EA", "INS_PH1", "INS_PH1X", "INS_PH2", "INS_PH2X", "INS_FAX", "INS_FAXX", "INS_CT_LN", "INS_CT_FN", "INS_TITLE", "INS_CT_PH", "INS_CT_PHX", "LOSS_CAT" };
+                            reader.SetSelectFields(ad1Fields);
                             //grab the values returned from the record parsing
                             object[] val = reader.NextRecord();
+                            // NextRecord returns null when the file holds no record. Indexing it
+                            // would fail with a bare NullReferenceException that never names the
+                            // file, so report the file instead. InvalidDataException is not an
+                            // IOException, so it reaches the caller at once rather than being retried.
+                            if (val == null)
+                            {
+                                reader.Dispose();
+                                throw new InvalidDataException(string.Format("AD1 file {0} contains no records, so no insurer, claim or owner fields could be read.", ad1FilePath));
+                            }
+                            // Every index read below, up to val[113], must exist. A short record
+                            // would otherwise fail with an IndexOutOfRangeException that hides the
+                            // file and how many values came back.
+                            if (val.Length < ad1Fields.Length)
+                            {
+                                reader.Dispose();
+                                throw new InvalidDataException(string.Format("AD1 file {0} returned {1} values for its first record but {2} fields were selected.", ad1FilePath, val.Length, ad1Fields.Length));
+                            }
                             //create a dynamic object so that we set our own props
                             dynamic owner = new JObject();
-                            // Each val index is the position of the name in the SetSelectFields
-                            // list above, not the column's place in the file. For example, val[85]
+                            // Each val index is the position of the name in the ad1Fields list
+                            // above, not the column's place in the file. For example, val[85]
                             // is OWNR_LN, the 86th name, so adding or reordering names shifts
                             // every index after it. Only the first record is read, and any later
                             // records are ignored.
@@ -215,14 +245,32 @@
                     }
                     catch (IOException ex)
                     {
-                        // Only IOException is caught here. Any other exception escapes to the
-                        // caller at once, without a retry.
-                        logger.Trace(ex, "Unable to open AD1 file. Retrying. ");
+                        // Only IOException is caught here. Any other exception, including the
+                        // InvalidDataException raised for an empty or short record, escapes to
+                        // the caller at once, without a retry.
+                        lastError = ex;
                         i++;
-                        // Thread.Sleep blocks the calling thread for the full 3 seconds between
-                        // attempts.
-                        System.Threading.Thread.Sleep(3000);
+                        // A missing file and a locked or unreadable one are both retried, since
+                        // the estimate may still be being written, but the log says which it is.
+                        string reason = (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                            ? "does not exist"
+                            : "could not be opened";
+                        if (i < maxAttempts)
+                        {
+                            logger.Trace(ex, "AD1 file {0} {1} (attempt {2} of {3}). Retrying in 3 seconds.", ad1FilePath, reason, i, maxAttempts);
+                            // Thread.Sleep blocks the calling thread for the full 3 seconds between
+                            // attempts. No pause follows the last attempt, since nothing comes after it.
+                            System.Threading.Thread.Sleep(3000);
+                        }
                     }
+                }
+
+                // Reaching maxAttempts means every open failed. j is left as it was, but the
+                // failure is logged as an error with the path and the last exception, so a
+                // missing insurer or owner block on the estimate can be traced back to it.
+                if (i >= maxAttempts)
+                {
+                    logger.Error(lastError, "Giving up on AD1 file {0} after {1} failed attempts. Insurer, claim and owner fields were not imported for estimate {2}.", ad1FilePath, maxAttempts, (string)j.ciecaid.Value);
                 }
             }
         }
